When a player leaves the input box without confirming, the caller is never told, and the typed text is lost with the panel. The same silence follows when another Show takes over an open panel. A caller should be able to learn that its request ended unconfirmed, receive the text typed so far, and open the box with a given starting text so the player can continue. Closing through Hide should stay silent. Showing the box again right after it closes, in the same frame, must give a usable panel. Existing two-argument Show calls keep working without changes.

InputBoxPopPanel can report only one result to its caller, a confirmed entry. CheckClick passes a non-empty Input.value to OnOk, and nothing else in the panel talks back. The two closing buttons wired in Awake just call Close, which runs base.Close and destroys the game object. The caller cannot tell a player who is still typing from one who has given up.

The text goes the same way. It exists only in the Input field, so it disappears with the object. A player who touches a closing button by accident after writing a long entry has to start over. The caller cannot help, because it neither receives the text nor has a way to put text into the field when it calls Show.

There is a second way for a request to end unconfirmed. Show on an open panel replaces curType and OnOk on the same instance, so the earlier caller's callback is overwritten without notice. NetworkUpdater, QRScanerPopUIPanel, ChatUtils and ChatInfoUIPanel all open this one box, so two requests meeting is at least possible.

I therefore want a second form of Show that also takes a cancel callback and a starting text. The cancel callback is an Action<string>, like the confirm one, and receives whatever the field holds. The existing two-argument Show forwards to the new form with null for both extra values, so current calls compile as they are and ask for no cancel report and no starting text.

The first design question is where to detect cancelling. The obvious place is the two button handlers, but then any other code that calls Close directly would bypass the report. Close is a public override, and Open stores the panel in BasePanel.curPopTempPanel, so some shared code probably closes the current popup that way. Reporting from Close covers the buttons and those paths together, and the handlers themselves can stay as they are.

Hide then has to be the exception. Callers use it when they are finished, typically after a confirmed entry, and a cancel report at that point would be wrong. Hide clears OnCancel before it calls Close, so a deliberate close by the program stays silent. The limitation is that Hide is static and cannot know who called it. If one screen hides a box that another screen opened, the opener hears nothing, and I state in the comment on Hide that it is silent.

Two inputs show the difference. Suppose a caller opens type 2, the player types "Blue team" and presses a closing button. Today Close destroys the panel, and no callback runs. With the new form, OnCancel receives "Blue team", and the caller can later pass that string as the starting text, so the field opens with "Blue team" in it. Now suppose the player types "abc" and confirms, and the confirm callback calls Hide. OnOk receives "abc" both today and afterwards, and the cancel callback does not run.

A confirmed entry does not end the request by itself, because CheckClick leaves the panel open. If the caller rejects "abc" and the player then closes the box, I want the cancel callback to run with the text in the field at that moment. That is the real outcome: the player gave up after a failed attempt. So CheckClick must not clear OnCancel, and its comment should say so.

The report must happen at most once per request. A small private method copies OnCancel, sets the field to null and only then invokes the copy, so neither a second Close nor a nested call can repeat it. It also copes with a missing Input by passing an empty string, since Awake assigns that field only when it finds a UIReference, and closing such a panel works today.

Reopening from inside the cancel callback is the most natural use, and it exposes an existing weakness. Unity's Destroy takes effect only at the end of the frame, so instance still compares as non-null right after Close. Init probably creates a panel only when instance is null, in which case a Show in the same frame would reuse an object that is about to vanish. Close therefore sets instance to null when it refers to this panel, and it does so before anything else. The callback runs last, after base.Close and Destroy, so a new panel opened there is not affected by the rest of the old panel's closing. This also helps a two-argument caller that calls Hide and then Show in the same frame.

For a takeover, the old request is told before the new values are stored, while the field still holds its text. This happens before Init, so if the old callback calls Hide, Init can still supply a panel for the new request. The newest Show always wins. If the old callback itself opens another box, the outer Show immediately replaces that nested request, and its cancel callback is overwritten without a report. Telling the old caller afterwards would be worse, because two callers that both reopen on cancel could then take the panel from each other without end.

The starting text is applied in Open after the switch, once the type's texts and input type are set. Null means that the field is left alone, so a two-argument Show over an open panel keeps the current entry, as it does now. An empty string clears the field. I reset the stored text after using it, so another call to Open cannot overwrite what the player has typed since. The texts of types 1 and 2 stay as they are.

Tests should pin down these outcomes: a closing button gives one cancel call with the typed text, Hide gives none, and a takeover reports to the first caller but not to the second. They should also cover a rejected entry followed by a close, and a Show from inside the cancel callback whose panel survives the frame. Because instance becomes a true null as soon as the panel closes, the existing TeamTests code that reads that field should be checked, although a null there most likely means the same to it as a destroyed panel.

@@ -2,7 +2,9 @@
  * Asks the player for a line of text and hands it to a callback supplied by the caller. Show
  * stores a type and the callback, and Open sets the title, placeholder and button text for type 1
  * or 2. The confirm button passes a non-empty entry to the callback but leaves the panel open, so
- * the caller closes it with Hide when done.
+ * the caller closes it with Hide when done. A caller can also pass a cancel callback, which gets
+ * the unconfirmed entry when the panel is closed in any other way or taken over by another Show,
+ * and a text to start the field with, so that an abandoned entry can be brought back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private UILabel CheckLable;
     private int curType;
     private Action<string> OnOk;
+    // Null when the caller does not want to know, and after the request has been reported.
+    private Action<string> OnCancel;
+    // Waits here for the next Open; null leaves the field as it is.
+    private string startText;
 
     static void Init()
     {
@@ -32,20 +38,48 @@
     }
 
     /// <summary>
-    /// An already open panel is reused, with its type and callback replaced.
+    /// An already open panel is reused, with its type and callback replaced and its entry kept.
+    /// The caller is not told when the player leaves without confirming.
     /// </summary>
     public static void Show(int type, Action<string> onOK)
     {
+        Show(type, onOK, null, null);
+    }
+
+    /// <summary>
+    /// Like the short form, but also reports a request that ends without Hide.
+    /// </summary>
+    /// <param name="type">Selects the texts, see Open.</param>
+    /// <param name="onOK">Gets each confirmed entry.</param>
+    /// <param name="onCancel">
+    /// Gets the text in the field, once, when the panel is closed other than by Hide or when
+    /// another Show takes it over. May be null.
+    /// </param>
+    /// <param name="startText">Put into the field on opening; null keeps what is there.</param>
+    public static void Show(int type, Action<string> onOK, Action<string> onCancel, string startText)
+    {
+        // The request that loses the panel is told first, while the field still holds its entry.
+        // This comes before Init because the callback may close the panel.
+        if (instance != null)
+        {
+            instance.ReportCancel();
+        }
         Init();
         instance.curType = type;
         instance.OnOk = onOK;
+        instance.OnCancel = onCancel;
+        instance.startText = startText;
         instance.Open();
     }
 
+    /// <summary>
+    /// Closes the panel for a caller that is done with it, so the cancel callback is not called.
+    /// </summary>
     public static void Hide()
     {
         if (instance != null)
         {
+            instance.OnCancel = null;
             instance.Close();
         }
     }
@@ -59,7 +93,8 @@
             Title = reference.ObjectList[2].GetComponent<UILabel>();
             Input = reference.ObjectList[3].GetComponent<UIInput>();
             CheckLable = reference.ObjectList[5].GetComponent<UILabel>();
-            // Both of these buttons close the panel without calling back.
+            // Both of these buttons leave without confirming; Close tells the cancel callback,
+            // if there is one.
             reference.ObjectList[0].AddComponent<MyUIButtonListener>().onClick =
             (g0) =>
             {
@@ -100,17 +135,43 @@
                 CheckLable.text = LanguageManager.GetLanguage(156);
                 break;
         }
+        if (startText != null)
+        {
+            Input.value = startText;
+            // Used up, so that another Open does not overwrite what the player has typed since.
+            startText = null;
+        }
     }
 
     public override void Close()
     {
+        // The object lives on until the end of the frame, so it is given up here already: a Show
+        // in the same frame must get a new panel.
+        if (instance == this)
+        {
+            instance = null;
+        }
         base.Close();
         GameObject.Destroy(gameObject);
+        // Last, because the callback may open the panel again.
+        ReportCancel();
+    }
+
+    private void ReportCancel()
+    {
+        // Cleared before the call, so that one request is never reported twice.
+        Action<string> cancel = OnCancel;
+        OnCancel = null;
+        if (cancel != null)
+        {
+            cancel(Input != null ? Input.value : string.Empty);
+        }
     }
 
     public void CheckClick()
     {
         // An empty entry or a missing callback does nothing, and the panel never closes from here.
+        // OnCancel stays set: the caller may refuse the entry and the player may then give up.
         if (!string.IsNullOrEmpty(Input.value) && OnOk != null)
         {
             OnOk(Input.value);
